The access point delete dialog can only take one access point at a time. Clearing out several access points means opening and confirming the dialog once for each, and the list is refreshed after every single deletion. The dialog should also accept several access points at once, show all their names in a single confirmation, and delete them in one pass. If one fails, the error should be shown and the rest skipped. The caller must still learn whether anything was deleted so it refreshes. Opening the dialog for one access point must keep working exactly as it does now.

Today the dialog holds a single `clsSubDomainInfo` in `subDomainInfo`. `ShowDialog(owner, subDomainInfo)` stores it and copies its `SubDomainName` into `lblAccessPointName`. `btnOK_Click` builds a fresh `clsSubDomainInfo` carrying only `SubDomainId` and sends it to `LibraryContext.Library.DeleteSubDomain` with `FORCE_DELETE` inside one `runWithWaitForm`. It closes with OK only when the code is `E0000000`. Removing several access points therefore means a full round trip through the dialog for each one. The main form only reacts to one result per dialog, so it refreshes after every deletion. Nothing in the file allows more than one target.

I want a second public overload, `ShowDialog(IWin32Window, IList<clsSubDomainInfo>)`, that does the real work. The existing single-record overload becomes a one-line forward that wraps its argument in an array. The main form calls `ShowDialog(this, subDomainInfo)` with a `clsSubDomainInfo` variable, which still binds to the single overload, so that call compiles and behaves as before. An array does not convert to `clsSubDomainInfo`, so the forward picks the list overload without ambiguity. One caveat: a literal `null` second argument would now be ambiguous at compile time. Nobody passes a literal there, so I accept that.

I keep one field. It becomes a `List<clsSubDomainInfo>` named `subDomainInfos`, and it is a private copy of what the caller handed in, so the caller cannot change the set while the dialog is open. The label shows the names joined with ", ". I do not know the label's size or whether it auto-sizes, so a single line is safer than line breaks. I use `string.Join(", ", names.ToArray())` because that form exists in every framework version the project might target. An empty list would leave a blank confirmation whose delete button does nothing, so that overload rejects it with an `ArgumentException`. A null record inside the list still throws when its name is read, just as a null single argument throws today. I update the comment on that line to say so.

For the deletion, I run the whole loop inside one `runWithWaitForm` instead of one wait form per item. That avoids the wait form flickering open and closed for every access point. Each iteration builds the ID-only target exactly as now and calls `DeleteSubDomain` with `FORCE_DELETE`. It stops at the first response whose code is not `E0000000` and counts successes in `deletedCount`.

I reset `response` to null before each call. Otherwise, if the third call threw, `response` would still hold the second call's successful answer. `showResponseError` would then get that URL and `E0000000` as the code of a failure, which is misleading. With the reset, a thrown exception leaves `response` null, and the existing null checks pass null for URL and code, as they do today.

The failure test becomes `error != null || deletedCount < subDomainInfos.Count`. If the delegate threw, the short-circuit still skips everything else. If nothing threw but the loop broke early, `response` is the failing answer and its URL and code go to `showResponseError`. The message resource and the "SubDomainDelete" tag stay as they are. I do not try to put the failing access point's name into the message, because the resource text is shared and not mine to change here.

The closing result is the part callers notice. Today a failure always closes with Cancel, and the comment says nothing was deleted, so the main form skips its refresh. With several targets that is no longer true: some may already be gone when a later one fails. The dialog therefore closes with OK whenever `deletedCount > 0`, even after showing the error, and with Cancel only when nothing was deleted. I rewrite the comment there and the summary at the top of the file to match. For a single target, `deletedCount` is 0 on any failure, so the result is Cancel exactly as before.

Two examples. With one access point "A" whose delete returns `E0000000`, the present code closes with OK. The new code also closes with OK: one call, `deletedCount` is 1, equal to the count. Now take three access points "A", "B", "C", where B's response carries a non-`E0000000` code. The label reads "A, B, C". A is deleted, B stops the loop with `deletedCount` at 1, and C is never sent. The error dialog shows B's URL and code, and the form closes with OK so the list refreshes and A disappears.

The delegate probably runs on a worker thread while the wait form is shown. `deletedCount` and `response` are captured locals that are only read after `runWithWaitForm` returns, so the loop's results are settled by then. The loop reads `subDomainInfos`, which only the UI thread writes, and only before the dialog opens.

A test should pin down three things. The single-record overload still yields Cancel on any failure and OK on success. A multi-record run that fails on the second item yields OK, calls delete exactly twice, and passes the second response's URL and code to the error display. A run where the first call throws yields Cancel with null URL and code. An empty list should throw before the dialog opens.

@@ -1,10 +1,13 @@
 /*
- * Deletes one access point after the user confirms. The caller opens the dialog through
- * ShowDialog(owner, subDomainInfo), which keeps the record and shows its name. The delete button
- * then sends only its ID, with forced deletion, through runWithWaitForm. The dialog closes with OK
- * only when the server answers E0000000; otherwise it shows the error and closes with Cancel.
+ * Deletes one or more access points after the user confirms. The caller opens the dialog through
+ * ShowDialog(owner, subDomainInfo) for a single record or ShowDialog(owner, subDomainInfos) for
+ * several; both keep the records and show their names. The delete button then sends each ID in
+ * turn, with forced deletion, inside one runWithWaitForm, and stops at the first failure. The dialog
+ * closes with OK when at least one access point was deleted (E0000000); on a failure it shows the
+ * error, and closes with Cancel only if nothing was deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VPNManagementTool.Context;
 using VPNManagementToolLib.DataModel.Auth;
@@ -21,8 +24,8 @@
         /// </summary>
         private const string FORCE_DELETE = "1";
 
-        /// <summary>削除対象のアクセスポイント</summary>
-        private clsSubDomainInfo subDomainInfo = null;
+        /// <summary>削除対象のアクセスポイント (表示順に削除する)</summary>
+        private List<clsSubDomainInfo> subDomainInfos = null;
 
         /// <summary>
         /// コンストラクタ
@@ -40,10 +43,33 @@
         /// <returns>OK: 削除済み</returns>
         public DialogResult ShowDialog(IWin32Window owner, clsSubDomainInfo subDomainInfo)
         {
+            // A null argument throws in the list overload when its name is read.
+            return ShowDialog(owner, new clsSubDomainInfo[] { subDomainInfo });
+        }
+
+        /// <summary>
+        /// 削除対象のアクセスポイントをまとめて表示して、確認画面を開く
+        /// </summary>
+        /// <param name="owner">親画面</param>
+        /// <param name="subDomainInfos">削除するアクセスポイント (1件以上)</param>
+        /// <returns>OK: 1件以上削除済み</returns>
+        public DialogResult ShowDialog(IWin32Window owner, IList<clsSubDomainInfo> subDomainInfos)
+        {
+            if (subDomainInfos.Count == 0)
+            {
+                throw new ArgumentException("subDomainInfos is empty.", "subDomainInfos");
+            }
+
             // btnOK_Click reads SubDomainId from this field, so the dialog has to be opened
-            // through this overload; a null argument throws on the next line.
-            this.subDomainInfo = subDomainInfo;
-            lblAccessPointName.Text = subDomainInfo.SubDomainName;
+            // through one of these overloads; a null record throws when its name is read below.
+            this.subDomainInfos = new List<clsSubDomainInfo>(subDomainInfos);
+
+            List<string> names = new List<string>();
+            foreach (clsSubDomainInfo info in this.subDomainInfos)
+            {
+                names.Add(info.SubDomainName);
+            }
+            lblAccessPointName.Text = string.Join(", ", names.ToArray());
 
             return base.ShowDialog(owner);
         }
@@ -56,28 +82,43 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             DeleteSubDomainResponse response = null;
-
-            // Only the ID identifies the access point to delete.
-            clsSubDomainInfo target = new clsSubDomainInfo();
-            target.SubDomainId = subDomainInfo.SubDomainId;
+            int deletedCount = 0;
 
             Exception error = runWithWaitForm(delegate
             {
-                // FORCE_DELETE asks the server to delete even while users are connected over VPN,
-                // so no in-use refusal is expected here.
-                response = LibraryContext.Library.DeleteSubDomain(UserContext.DomainName, target, FORCE_DELETE);
+                foreach (clsSubDomainInfo info in subDomainInfos)
+                {
+                    // Only the ID identifies the access point to delete.
+                    clsSubDomainInfo target = new clsSubDomainInfo();
+                    target.SubDomainId = info.SubDomainId;
+
+                    // Cleared first so a throwing call never leaves the previous success behind.
+                    response = null;
+
+                    // FORCE_DELETE asks the server to delete even while users are connected over VPN,
+                    // so no in-use refusal is expected here.
+                    response = LibraryContext.Library.DeleteSubDomain(UserContext.DomainName, target, FORCE_DELETE);
+                    if (response.Response.ResponseCode != EnumDatas.Types.ResponseCommon.E0000000.ToString())
+                    {
+                        // Stop at the first failure; the remaining access points are not sent.
+                        break;
+                    }
+                    deletedCount++;
+                }
             });
 
-            // If the delegate threw, response can still be null. The short-circuit skips reading
-            // it, and the arguments below pass null for its URL and code.
-            if (error != null || response.Response.ResponseCode != EnumDatas.Types.ResponseCommon.E0000000.ToString())
+            // If the delegate threw, response can still be null. The short-circuit skips the count,
+            // and the arguments below pass null for its URL and code. Otherwise response is the
+            // failing answer.
+            if (error != null || deletedCount < subDomainInfos.Count)
             {
                 showResponseError(response == null ? null : response.ApiURL,
                                   response == null ? null : response.Response.ResponseCode,
                                   error, Properties.ErrorResource.Message_SubDomain_DeleteError, "SubDomainDelete");
 
-                // Nothing was deleted, so frmMain skips its refresh.
-                this.DialogResult = DialogResult.Cancel;
+                // OK when some access points were already deleted, so frmMain still refreshes;
+                // Cancel when nothing was deleted, so frmMain skips its refresh.
+                this.DialogResult = deletedCount > 0 ? DialogResult.OK : DialogResult.Cancel;
                 this.Close();
                 return;
             }
